Filling a shop row with a building does not give a clean row. The button sprite and the lock are reset, but whether the row can be clicked, and whether it shows its cost or a reason such as "Already Built", carry over from the entry the pooled row held before. A row can therefore look normal and still be dead. Populating a row with a building should always leave it fully enabled, until the caller locks or disables it. The rules for how enabled, disabled and locked rows look should also live in one place. Those three looks stay as they are today.

A row's availability is made of five things: the button sprite, `button.interactable`, the `coinCost` object, the `cantBuild` object with its text, and the `unlockObject`. Today no single piece of code owns that set. `SetEnabled` writes all of it except the reason text, `SetDisabled` writes everything but the lock, `SetLocked` builds on `SetDisabled` and then partly reverses it, and both `Populate` overloads reset pieces of it by hand.

The building overload is where this goes wrong. It assigns `normalButtonSprite` and hides `unlockObject`, and its comment says this is because pooled rows keep state from their previous entry. That reason applies just as much to `interactable`, `coinCost` and `cantBuild`, and the overload leaves those three alone. The reset is a partial copy of `SetEnabled`, and what it omits is what a player notices first.

Take a pooled row whose last call was `SetDisabled("Already Built")`, now filled with a building whose rent is 0. Under the present code the sprite becomes the normal one and the lock is hidden, but `interactable` is still false, `coinCost` is still inactive and `cantBuild` is still active with "Already Built" in it. The row carries a new name and image, looks pressable, ignores clicks and gives a reason that belongs to another building. Under the new code the same call ends with `interactable` true, `coinCost` active, `cantBuild` inactive and the lock hidden.

In practice this is probably masked. `BuildingShopScreen` uses the building overload together with the cost overload, `SetEnabled` and `SetDisabled`, and any of those that runs afterwards overwrites the leftovers. That makes the row correct only when every path through the caller remembers a second call. I would rather have the building overload keep the promise its comment already makes.

The smallest fix is to call `SetEnabled()` at the end of the building overload. It would cure the symptom, but the underlying cause would remain: five properties written from five places, each with its own idea of which ones matter. The next property added to a row would have to be threaded through all of them again, and one would be missed in the same way. So I want the public methods to say which state the row is in, and one private method to decide what that state looks like.

`SetLocked` makes the case for that best. With `interactableWhenLocked` set, `SetLocked("Level 5")` assigns the disabled sprite, goes through `SetEnabled(false, "Locked")`, which assigns the disabled sprite again and turns `interactable` off, and then puts the normal sprite and `interactable` back. The end result is right, but I have to run the whole sequence in my head to know it. In the new code a row is clickable when it is enabled, or when it is locked and `interactableWhenLocked` is set. For this input that is false or (true and true), so the normal sprite and `interactable` true are each written once.

That one boolean can drive both the sprite and `interactable` because the two already agree in every final state. Enabled means normal and clickable, disabled means the disabled sprite and not clickable, and locked takes one pairing or the other depending on the flag. The cost and the reason panel are opposites in the same way: the cost shows only in the enabled state and the reason panel in the other two. A three-value private enum, `RowState`, covers all of this, and being private it adds nothing that other files could come to depend on.

The lock is the one property that does not follow the state neatly, and I need to be careful with it. `SetDisabled` deliberately does not touch `unlockObject`. The comment explains this as a help to `SetLocked`, but there is a second effect that callers can reach. `UtilitiesShop` fills `salonButton` with an unlock flag and also calls `SetDisabled` on it with "Not Enough Space". If a locked row is then disabled, the reason changes and the lock stays up with its unlock text.

I keep that behaviour. Hiding the lock in `SetDisabled` would look more symmetrical, but it would take the unlock requirement away from a row that is still locked, which is a visible change with no clear benefit. So `ApplyState` writes `unlockObject` for the enabled and locked states and skips it for the disabled one. The comment on `SetDisabled` has to change too, because `SetLocked` no longer passes through it and the old explanation would be false. The new wording gives the reason that still holds.

The cost overload gets simpler as a result. It hides the lock and assigns the normal sprite before it branches on `unlocked` and `GameDebug.unlockEverything`, yet both branches end in a method that sets the sprite and the lock anyway. Since `SetLocked` and `SetEnabled` each establish the whole state, the preliminary reset does nothing for the result and can go. A locked utility still gets its text from `GetUnlockPoint`, and that lookup still runs only on the locked branch.

The two overloads also carry the same null check and `SetActive` call for the new icon. I fold those into a small `ShowNewIcon` helper, so that both overloads read as a list of what the row shows. The null check stays because some rows are probably set up without that icon. The same goes for `unlockText`, which `SetLocked` still checks before it writes the level.

One consequence needs care: the order of calls now matters a little more. A caller that locks or disables a row and only afterwards fills it with a building gets an enabled row. Today it would get a mix, with the lock gone and the normal sprite on but the row still not clickable, so nobody can sensibly depend on it. I state in the comment that locking or disabling comes after the fill. It is still worth checking that `BuildingShopScreen` does things in that order on every path.

The public surface does not move. `SetEnabled()`, `SetEnabled(bool, string)`, `SetDisabled`, `SetLocked` and both `Populate` signatures keep their names, parameters and defaults, and the reason on a locked row is still the literal "Locked". The serialized fields are untouched, so prefab references should carry on working. The file's opening comment does need an update, since it describes which method is responsible for what.

A test should take one row through a sequence instead of checking each method on a fresh object. The key case is `SetDisabled("Already Built")` followed by the building overload, asserting that the row is interactable, the cost is active, and the reason panel and lock are inactive. Next to it I would pin `SetLocked` with `interactableWhenLocked` both on and off, checking sprite and clickability together, and `SetLocked` followed by `SetDisabled("Not Enough Space")`, where the lock must still show and the reason must be the new one. A final `SetEnabled()` on that row should clear the lock as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one building entry in the shop list and turns clicks into a selection on the parent
  * BuildingShopScreen. The building overload of Populate sets the name, cost, image, rent line and
- * new icon, and stores the building for Selected. The cost overload sets the cost and chooses a
- * locked or enabled state. SetEnabled, SetDisabled and SetLocked switch the button sprite, whether
- * it can be clicked, and whether the cost or a reason panel shows.
+ * new icon, stores the building for Selected and returns the row to the enabled state. The cost
+ * overload sets the cost and chooses a locked or enabled state. SetEnabled, SetDisabled and
+ * SetLocked each name a state, and ApplyState alone turns it into the button sprite, whether the
+ * row can be clicked, and whether the cost, a reason panel or the lock shows.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +37,21 @@
     public GameObject unlockObject;
 	public TextMeshProUGUI unlockText;
 
+	/// <summary>
+	/// The states a row can be in. ApplyState decides what each one looks like.
+	/// </summary>
+	private enum RowState
+	{
+		/// <summary>Clickable, with the cost showing and no lock.</summary>
+		Enabled,
+		/// <summary>Not clickable, with a reason in place of the cost.</summary>
+		Disabled,
+		/// <summary>
+		/// A reason in place of the cost, plus the lock. Clickable only with interactableWhenLocked.
+		/// </summary>
+		Locked
+	}
+
 	private BuildingInformation buildingInformation;
 
 	public Sprite normalButtonSprite;
@@ -47,8 +63,9 @@
 	public bool interactableWhenLocked;
 
 	/// <summary>
-	/// Resets the sprite, lock and name position because pooled rows keep state from their previous
-	/// entry. A missing or empty name string is shown as "Unknown".
+	/// Puts the row in the enabled state and resets the name position, because pooled rows keep
+	/// state from their previous entry. A caller that wants the row locked or disabled must say so
+	/// after this call. A missing or empty name string is shown as "Unknown".
 	/// </summary>
 	public void Populate(BuildingInformation buildingInformation, uint cost, uint rent, bool showNewIcon = false)
     {
@@ -80,17 +97,12 @@
             itemText.transform.localPosition = new Vector3(itemText.transform.localPosition.x, 0, itemText.transform.localPosition.z);
         }
 
-        button.image.sprite = normalButtonSprite;
-
-        if (newIconRT != null)
-        {
-            SceneToolbox.SetActive(newIconRT.gameObject, showNewIcon);
-        }
+        ShowNewIcon(showNewIcon);
 
         this.buildingInformation = buildingInformation;
 
-		// Don't show the lock
-		SceneToolbox.SetActive(unlockObject, false);
+		// A pooled row may still be locked or disabled from its previous entry
+		ApplyState(RowState.Enabled);
 	}
 	/// <summary>
 	/// The unlock type and value are passed to progression to get the unlock text shown on locked
@@ -101,11 +113,7 @@
 		//Coin Cost
 		costText.text = cost.ToString();
 
-		// Don't show the lock
-		SceneToolbox.SetActive(unlockObject, false);
-
-        button.image.sprite = normalButtonSprite;
-
+		// Both branches set the complete row state, so nothing is reset beforehand
         if (!unlocked && !GameDebug.unlockEverything)
 		{
 			//show lock amount
@@ -117,29 +125,18 @@
             SetEnabled();
 		}
 
-        if (newIconRT != null)
-        {
-            SceneToolbox.SetActive(newIconRT.gameObject, showNewIcon);
-        }
+        ShowNewIcon(showNewIcon);
     }
     /// <summary>
-    /// Disables the row with "Locked" through SetDisabled, then shows the lock object with the
-    /// unlock text when one is assigned.
+    /// Shows "Locked" as the reason together with the lock object, and fills in the unlock text
+    /// when one is assigned. interactableWhenLocked decides whether the row can still be clicked.
     /// </summary>
     public void SetLocked(string level)
     {
-        button.image.sprite = disabledButtonSprite;
-        SetEnabled(false, "Locked");
-        SceneToolbox.SetActive(unlockObject, true);
+        ApplyState(RowState.Locked, "Locked");
 
         if (unlockText != null)
             unlockText.text = level;
-
-        if (interactableWhenLocked)
-        {
-            button.image.sprite = normalButtonSprite;
-            button.interactable = true;
-        }
     }
 
     public void SetEnabled(bool enabled, string reason)
@@ -159,23 +156,56 @@
 	/// </summary>
 	public void SetEnabled()
 	{
-        button.image.sprite = normalButtonSprite;
-        button.interactable = true;
-		SceneToolbox.SetActive(coinCost, true);
-		SceneToolbox.SetActive(cantBuild, false);
-        SceneToolbox.SetActive(unlockObject, false);
+        ApplyState(RowState.Enabled);
     }
 
 	/// <summary>
-	/// Leaves the lock object untouched, so SetLocked can show it after calling this.
+	/// Leaves the lock object untouched, so a locked row that is then disabled for another reason
+	/// still shows what unlocks it.
 	/// </summary>
 	public void SetDisabled(string reason)
 	{
-        button.image.sprite = disabledButtonSprite;
-        button.interactable = false;
-		SceneToolbox.SetActive(coinCost, false);
-		SceneToolbox.SetActive(cantBuild, true);
-		cantBuildText.text = reason;
+        ApplyState(RowState.Disabled, reason);
+	}
+
+	/// <summary>
+	/// The only place that decides how a state looks, so that no state can leave part of an earlier
+	/// one behind. The reason is used by the disabled and locked states only.
+	/// </summary>
+	private void ApplyState(RowState state, string reason = null)
+	{
+		bool isEnabled = state == RowState.Enabled;
+		bool isLocked = state == RowState.Locked;
+		bool isClickable = isEnabled || (isLocked && interactableWhenLocked);
+
+		// The sprite always matches whether the row can be clicked
+		button.image.sprite = isClickable ? normalButtonSprite : disabledButtonSprite;
+		button.interactable = isClickable;
+
+		// Exactly one of the cost and the reason shows
+		SceneToolbox.SetActive(coinCost, isEnabled);
+		SceneToolbox.SetActive(cantBuild, !isEnabled);
+		if (!isEnabled)
+		{
+			cantBuildText.text = reason;
+		}
+
+		// Disabling says nothing about the lock, see SetDisabled
+		if (state != RowState.Disabled)
+		{
+			SceneToolbox.SetActive(unlockObject, isLocked);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing on rows that have no new icon assigned.
+	/// </summary>
+	private void ShowNewIcon(bool show)
+	{
+		if (newIconRT != null)
+		{
+			SceneToolbox.SetActive(newIconRT.gameObject, show);
+		}
 	}
 
 	/// <summary>
